When the splash logo is not centred but fills the whole screen, the loading texture never gets a position or size, so players probably see no loading indicator while the next level loads. Give it a visible, sensibly placed spot on top of the full-screen logo that follows screen size. The centred layout must stay as it is, and full-screen splashes without a loading texture must keep working.

The splash has two layouts. When logoPositioning is Centered, ConfigSplashRect runs, and it ends by filling in loadingTexturePos from the screen width, the logo rect and the texture's own size. In the other layout the else branch only stretches splashLogoPos to the screen, and it does that in two identical copies, one during setup and one in the repeated GUI pass. Neither copy touches loadingTexturePos. That rect therefore keeps whatever it held before, probably an empty default, and a texture drawn into an empty rect shows nothing.

The obvious shortcut is to reuse the centred formula, which places the loading texture at splashLogoPos.y + splashLogoPos.height. That cannot work here, because the logo already reaches the bottom of the screen: on a 480×320 screen the result is y = 320, exactly one texture height too low. Calling ConfigSplashRect from the else branch is no better, since it also resizes the logo. What the full-screen layout needs is its own rule: the same horizontal centring, with the texture resting on the bottom edge. I put that rule and the stretching of the logo in one private method, ConfigFullScreenRect, and call it from both else branches, so the two copies cannot drift apart.

Take a 128×32 loading texture on a 480×320 screen. Today splashLogoPos becomes (0, 0, 480, 320) and loadingTexturePos is left alone, most likely at (0, 0, 0, 0). With the new method the logo rect is identical and loadingTexturePos becomes (176, 288, 128, 32). With a 256×64 texture on 1024×768 it becomes (384, 704, 256, 64). A texture wider than the screen gets a negative x and overhangs equally on both sides, which is also what the centred formula does.

One trap is a missing loading texture. The full-screen branch never reads loadingTexture today, so a full-screen splash without one gets through this code, and reading its width unconditionally would make it throw. The method therefore computes the loading rect only when a texture is assigned and otherwise leaves the rect alone. The centred path keeps its existing requirement. One visible consequence is that a loadingTexturePos set by hand for the full-screen layout is now overwritten, just as the centred layout already does. I accept that, because a fixed rect cannot follow a change of screen size; whether any scene depends on one still has to be checked.

Callers need no change. The scene code I know of assigns both textures and uses the FadeOutThenLoadNextLevel type, and no public name or signature moves. A test should pin the 480×320 numbers above for the full-screen layout, then change the screen size and expect the rect to follow after the next GUI pass. It should also run the full-screen layout with loadingTexture unassigned and expect no exception from the rect calculation, and confirm that the centred layout still puts the loading texture directly under the logo.

@@ -48,10 +48,7 @@
 			ConfigSplashRect();
 		}
 		else { 
-			splashLogoPos.x = 0f;
-			splashLogoPos.y = 0f;
-			splashLogoPos.width = Screen.width;
-			splashLogoPos.height = Screen.height;
+			ConfigFullScreenRect();
 		}
 		
 		if (splashType == SplashType.LoadNextLevelThenFadeOut)
@@ -89,10 +86,7 @@
 				ConfigSplashRect();
 			}
 			else { 
-				splashLogoPos.x = 0f;
-				splashLogoPos.y = 0f;
-				splashLogoPos.width = Screen.width;
-				splashLogoPos.height = Screen.height;
+				ConfigFullScreenRect();
 			}
 			
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01(alpha));
@@ -182,4 +176,24 @@
 		loadingTexturePos.width = loadingTexture.width;
 		loadingTexturePos.height = loadingTexture.height;
 	}
+	
+	/// <summary>
+	/// The logo covers the whole screen, so there is no room below it; the loading texture is laid
+	/// over it instead, centred along the bottom edge. A 128×32 loading texture on 480×320 lands at
+	/// (176,288). The loading texture may be left unassigned here.
+	/// </summary>
+	private void ConfigFullScreenRect()
+	{
+		splashLogoPos.x = 0f;
+		splashLogoPos.y = 0f;
+		splashLogoPos.width = Screen.width;
+		splashLogoPos.height = Screen.height;
+		
+		if (loadingTexture != null) {
+			loadingTexturePos.x = (Screen.width * 0.5f) - (loadingTexture.width * 0.5f);
+			loadingTexturePos.y = Screen.height - loadingTexture.height;
+			loadingTexturePos.width = loadingTexture.width;
+			loadingTexturePos.height = loadingTexture.height;
+		}
+	}
 }
